A creature can only be told to go to one place. The point number passed to SetSelPtsXY is ignored, so giving point 2 to a walking creature simply overwrites where it was going. A player cannot send someone to a material and then on to another cell in one order.

Point 2 should mean the place to go after the target is reached. If the creature has no target, it goes there straight away. A new target, a cancelled task or a blocked way should discard point 2 too. All other point numbers must work as they do now.

SetSelPtsXY takes a point number, and its summary speaks of point 1 as the target, yet the body never looks at pt. Whatever number arrives, the coordinates go through GetOnlyMapXY, land in Cil, and HaveAnyCil becomes true. The signature promises numbered points and the creature has room for only one, so a second point can do nothing but replace the first.

Take a selected creature at (2,2), with free cells all around and coordinates that GetOnlyMapXY leaves alone. It gets point 1 at (5,3) and then point 2 at (2,6). Today Cil ends up as (2,6), and the creature walks (2,3), (2,4), (2,5), (2,6) in four ticks. It never goes near (5,3). If that cell held material and Task were 3, nothing would be picked up, because the pickup happens only on the cell that matches Cil.

The creature therefore needs to remember one more point, plus a flag saying whether that point is valid. I put them beside Cil and HaveAnyCil as Cil2 and HaveCil2, public like their neighbours. A flag is better than a reserved coordinate, since HaveAnyCil already works that way and (0,0) may well be a real cell.

With the new lines, the same order leaves Cil at (5,3) and Cil2 at (2,6). The creature steps to (3,3), (4,3) and (5,3). On the third tick the arrival check finds HaveCil2 set, makes (2,6) the new Cil and keeps HaveAnyCil true. Then it goes (4,4), (3,5), (2,6), and on the sixth tick HaveAnyCil is cleared. Keeping HaveAnyCil true between the legs matters, because the game tests that flag on creatures and would probably take a gap as the order being finished.

I considered a queue of any length, with every number above 1 adding another stop. The trouble is what a number means once some stops have been used up: giving point 3 twice could mean a correction or two stops. With exactly one further point, a repeated point 2 is plainly a correction and overwrites Cil2. Only 2 gets the new meaning. Every other number still sets the target, so the game's calls with 1 give the same Cil and HaveAnyCil as before.

A creature that is standing still needs its own rule. Animate returns at once when HaveAnyCil is false, so a second point stored on an idle creature would wait forever. AddCil2 therefore treats that case as a plain new target through StartCil, which is also what an idle creature gets from point 2 today. StartCil clears HaveCil2 as well: a second point belongs to the order it was given with, and it would be surprising if a later click on a new target ended with a walk to some older place.

When the diagonal, horizontal and vertical steps are all refused, the target is dropped today. I could let the creature carry on to the second point instead, but then one sent for material would turn up empty-handed as if all were well. Dropping both is more honest and keeps the present rule that a blocked creature stops. SelCre_NoTask needs the same treatment, or the old second point would stay flagged after a cancel. Both places go through DropCil, so the two flags cannot drift apart there.

The pickup rule itself stays: with Task 3, arriving on a material cell puts its objId in the hand. It now applies at the end of each leg, so if both points are materials, the second replaces the first in the hand. I leave it so, because nothing in Animate puts material down, and inventing a delivery rule is a separate matter. If both points are the same cell, the creature spends one more tick there without moving and then finishes. The comment claiming that standing on Cil always clears HaveAnyCil stops being true and has to be reworded, as does the overview at the top.

One thing still has to be checked: code elsewhere that writes Cil directly. If it does so to a creature that still has a second point, the creature would go on to that point after the new target. Such code should probably call StartCil, which is public for that reason.

Tests should pin the route above: HaveAnyCil still true on reaching (5,3), Cil equal to (2,6) from then on, and both flags false at the end. Further cases are point 2 on an idle creature, point 1 given after point 2, a cancel halfway, a creature walled in on its first leg, and a Task 3 pickup at the first point that is still in the hand at an empty second one.

@@ -2,10 +2,11 @@
  * Models creatures on the map grid and the selection of one of them. Each Creature adds itself to
  * EngineCreature.Creatures and writes its ID into its cell's creId; MoveRel keeps creId in step by
  * clearing the old cell and claiming the new one. Orders reach the selected creature through
- * EngineCreature (set target, cancel, one-step move). ArchaEngine.AnimateCreatures then calls
- * Animate each tick, which steps one cell toward Cil and clears HaveAnyCil on arrival or when
- * blocked. CreatureObj is the billboard kept on the creature's cell, and EnvItem holds fog
- * settings.
+ * EngineCreature (set target, set a second point to visit after it, cancel, one-step move).
+ * ArchaEngine.AnimateCreatures then calls Animate each tick, which steps one cell toward Cil. On
+ * arrival the second point, if there is one, becomes the new Cil; otherwise HaveAnyCil is
+ * cleared. A blocked way clears both points. CreatureObj is the billboard kept on the creature's
+ * cell, and EnvItem holds fog settings.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
         public byte Task, TaskPtr;
         public Point Cil, Home;
         public bool HaveAnyCil;
+        /// <summary>Druhy bod cesty, jde se k nemu po dosazeni Cil (plati jen pri HaveCil2)</summary>
+        public Point Cil2;
+        public bool HaveCil2;
 
         public Creature(int nation, int type, int x, int y) {
             ID = ++lastId;
@@ -85,7 +89,32 @@
             return true;
         }
 
-        /// <summary>Krok k cili; v cili u materialu (ukol 3) nabere material do ruky</summary>
+        /// <summary>Novy cil; drivejsi druhy bod propada</summary>
+        public void StartCil(int x, int y) {
+            Cil = new Point(x, y);
+            HaveAnyCil = true;
+            // A second point belongs to the order it was given with, not to the next one.
+            HaveCil2 = false;
+        }
+
+        /// <summary>Druhy bod cesty; kdo nikam nejde, jde rovnou k nemu</summary>
+        public void AddCil2(int x, int y) {
+            // Animate does nothing without a target, so a second point alone would wait forever.
+            if (!HaveAnyCil) {
+                StartCil(x, y);
+                return;
+            }
+            Cil2 = new Point(x, y);
+            HaveCil2 = true;
+        }
+
+        /// <summary>Zapomene cil i druhy bod</summary>
+        internal void DropCil() {
+            HaveAnyCil = false;
+            HaveCil2 = false;
+        }
+
+        /// <summary>Krok k cili; v cili u materialu (ukol 3) nabere material do ruky a jde na druhy bod</summary>
         internal void Animate() {
             if (!HaveAnyCil) return;
             // Cas counts ticks while moving; Energie drops by 1 on every tenth tick (Cas 10, 20,
@@ -96,12 +125,13 @@
             // toward (5,3) the first step is (+1,+1).
             int dx = Math.Sign(Cil.X - X), dy = Math.Sign(Cil.Y - Y);
             // Tries the diagonal, then horizontal only, then vertical only; if all three are
-            // blocked, the target is dropped.
-            if ((dx != 0 || dy != 0) && !MoveRel(dx, dy) && !MoveRel(dx, 0) && !MoveRel(0, dy)) HaveAnyCil = false;
-            // The arrival check also runs after a blocked move, so standing on Cil always clears
-            // HaveAnyCil.
+            // blocked, the target is dropped together with the second point.
+            if ((dx != 0 || dy != 0) && !MoveRel(dx, dy) && !MoveRel(dx, 0) && !MoveRel(0, dy)) DropCil();
+            // Standing on Cil ends this part of the way: the second point becomes the target, and
+            // without one HaveAnyCil is cleared.
             if (X == Cil.X && Y == Cil.Y) {
-                HaveAnyCil = false;
+                if (HaveCil2) StartCil(Cil2.X, Cil2.Y);
+                else HaveAnyCil = false;
                 MapItem mi = Data.mapa.GetMapItem(X, Y);
                 // With Task 3 on a material cell, the cell's objId (the material type) goes into
                 // the hand.
@@ -153,13 +183,13 @@
             SelectCreature(GetCreature(id), engine);
         }
 
-        /// <summary>Nastavi cil (bod 1) vybrane bytosti</summary>
+        /// <summary>Nastavi bod cesty vybrane bytosti (1 = cil, 2 = kam jit po nem)</summary>
         public static void SetSelPtsXY(int pt, int x, int y) {
             if (CreSelect == null) return;
             Mapa.GetOnlyMapXY(ref x, ref y);
-            // Setting a target does not change Task.
-            CreSelect.Cil = new Point(x, y);
-            CreSelect.HaveAnyCil = true;
+            // Setting a point does not change Task. Any number other than 2 sets the target.
+            if (pt == 2) CreSelect.AddCil2(x, y);
+            else CreSelect.StartCil(x, y);
         }
 
         /// <summary>Zrusi ukol vybrane bytosti</summary>
@@ -167,7 +197,7 @@
             if (CreSelect == null) return;
             CreSelect.Task = 0;
             CreSelect.TaskPtr = 0;
-            CreSelect.HaveAnyCil = false;
+            CreSelect.DropCil();
         }
 
         /// <summary>Posune vybranou bytost o policko (na obsazene nejde)</summary>
